The consumables page of the debug HUD lets a tester choose how much gold or gems to add, but everything else is fixed: keys move one at a time, power-ups and chips come in fives, and chips are always Epic. Reaching a large balance means pressing a button many times, and other chip rarities cannot be granted at all. Testers should be able to set the amount for keys (added and spent), power-ups and chips, and grant chips of every rarity. Untouched amounts should stay at 1, 5 and 5, and button labels should stop promising a fixed number.

The page treats its consumables unevenly. Gold and gems have backing fields, `_goldValue` and `_gemsValue`, which editors fill and buttons read. Keys, power-ups and chips have nothing like that: the key buttons carry a literal 1, both in `ZRewardKeySettings` and in `ZJobTrySpentKeys`, and the power-up and chip rewards carry a literal 5. The chip reward also has `ZChipRarity.Epic` written into it, so a tester who needs any other rarity has no route to it from this page.

The cost shows up as soon as someone wants a state that is not close to the current one. Forty keys take forty presses of "Add 1 key", and each press schedules its own job. A hundred chips for one object take twenty presses and twenty jobs. Because every one of those jobs uses the "dhud" initiator, which the header says is counted as a purchase source, the repetition probably also fills the analytics with many small entries where one would describe the intent better.

The page already has a pattern for this, so I follow it: an int field, an `AddEditInt` entry next to the buttons it feeds, and a callback that reads the field when pressed. The alternative is more fixed buttons, such as add 10 or add 100. That would multiply the power-up and chip lists, which are already generated per enum value and per key, and it would still miss whatever number a tester happens to need. One shared count per kind of consumable is enough, because the amount is chosen just before the press.

Rarity is different, since it is a choice among a few named values and not a quantity. I could hold a selected rarity in a field, but an int editor would only show an index, and a forgotten selection would quietly grant the wrong chips. A button for each pair of key and rarity says exactly what it does. The price is a longer list, growing with the number of rarities, which I accept on a debug page. The enumeration uses `Enum.GetValues`, just as the power-up list does.

The chip callback now needs two values. The page passes the loop value as the button context and casts it back inside the callback, so I keep to that and pass a tuple of key and rarity, then unpack it. The present `context as string` suggests the context is a plain object, so a boxed tuple should travel through it unchanged. A field that is not a string still yields a null key, and it reaches the settings as null just as it does today.

The starting values matter for people used to the page. With `_keysCount` at 1, an untouched "Add keys" builds a key reward with count 1, the same as "Add 1 key" does now. If the tester sets 40, one press builds a single reward with count 40, where the present code needs forty. For chips, an untouched count and the Epic button for a given key produce count 5 at Epic rarity, as now. Setting 100 and choosing another rarity gives one reward of 100 at that rarity, which the present lines cannot express.

I give the new editors a lower bound of 1, since a zero count would only schedule a job with nothing to do. The upper bounds are 100 for keys and 1000 for power-ups and chips, comfortably above what a press gives today without inviting absurd balances. Adding and spending keys share one count, which makes it easy to undo a grant by pressing the other button. Spending more than the player owns becomes easier to attempt. `ZJobTrySpentKeys` probably refuses that, judging by its name, but it should be checked with a count above the balance.

The labels have to change with the behaviour. "Add 5" would be false once the count is editable, and the paths look like fixed strings given at setup, so I drop the number instead of trying to keep it current. The editor entry shows the amount. The chip labels gain the rarity, which also keeps them distinct from each other. Some comments go stale too: the header speaks of one key and five of the rest, the field summary speaks only of "Add" buttons although the key count also drives spending, and the chip comment says Epic is always used.

A test should pin that untouched counts give 1 key, 5 power-ups and 5 chips, that a changed count reaches both key buttons, and that each chip button grants its own key and rarity rather than the last pair in the loops. It is also worth checking whether `ZChipRarity` has a placeholder member, because that would get a button as well.

@@ -1,7 +1,8 @@
 /*
  * Adds debug HUD menu entries under "Profile/Consumables" that change the player's consumables by
- * scheduling jobs. Buttons add or spend one key, add gold or gems by an amount set in int editors,
- * add five of any power-up type, and add five chips for each upgradable object key. Every job uses
+ * scheduling jobs. Int editors set the amounts of keys, gold, gems, power-ups and chips. Buttons
+ * add or spend keys, add gold or gems, add any power-up type, and add chips of every rarity for
+ * each upgradable object key. Every job uses
  * the initiator "dhud", which ZAnalyticsTrackerConsumables counts as a "purchase" source.
  */
 using System;
@@ -20,22 +21,27 @@
     public class ZDhudModuleConsumables : ZDhudModule
     {
         /// <summary>
-        /// These hold the values set in the editors and are read only when the matching "Add"
-        /// button is pressed.
+        /// These hold the values set in the editors. A button uses the value that is set at the
+        /// moment it is pressed.
         /// </summary>
         private int _goldValue;
         private int _gemsValue;
+        private int _keysCount = 1;
+        private int _powerUpsCount = 5;
+        private int _chipsCount = 5;
 
         protected override void DoSetup()
         {
-            menuBuilder.AddButton("Profile/Consumables/Add 1 key", null, xContext =>
+            // The same count is used for adding and for spending keys.
+            menuBuilder.AddEditInt("Profile/Consumables/Keys count : ", null, xContext => _keysCount, (xContext, xVal) => _keysCount = xVal, 1, 100);
+            menuBuilder.AddButton("Profile/Consumables/Add keys", null, xContext =>
             {
-                var job = new ZJobRewardEnroll(new ZRewardBaseSettings[]{new ZRewardKeySettings {count = 1}}, "dhud");
+                var job = new ZJobRewardEnroll(new ZRewardBaseSettings[]{new ZRewardKeySettings {count = _keysCount}}, "dhud");
                 job.Schedule();
             });
-            menuBuilder.AddButton("Profile/Consumables/Spent 1 key", null, xContext =>
+            menuBuilder.AddButton("Profile/Consumables/Spent keys", null, xContext =>
             {
-                var job = new ZJobTrySpentKeys(1, "dhud");
+                var job = new ZJobTrySpentKeys(_keysCount, "dhud");
                 job.Schedule();
             });
             
@@ -55,18 +61,23 @@
                 job.Schedule();
             });
             
+            // One count is shared by the buttons of all power-up types.
+            menuBuilder.AddEditInt("Profile/Consumables/PowerUps count : ", null, xContext => _powerUpsCount, (xContext, xVal) => _powerUpsCount = xVal, 1, 1000);
             // One button is made for each enum value. The value is passed to the button as its
             // context and cast back inside the callback, not captured from the loop.
             var powerUpTypes = Enum.GetValues(typeof(ZGpPowerUpType));
             foreach (var powerUpType in powerUpTypes)
             {
-                menuBuilder.AddButton($"Profile/Consumables/Add 5 {powerUpType} powerUp", powerUpType, context =>
+                menuBuilder.AddButton($"Profile/Consumables/Add {powerUpType} powerUp", powerUpType, context =>
                 {
                     var powerUpTypeVal = (ZGpPowerUpType)context;
-                    var job = new ZJobRewardEnroll(new ZRewardBaseSettings[]{ new ZRewardPowerUpSettings { type = powerUpTypeVal, count = 5 }}, "dhud");
+                    var job = new ZJobRewardEnroll(new ZRewardBaseSettings[]{ new ZRewardPowerUpSettings { type = powerUpTypeVal, count = _powerUpsCount }}, "dhud");
                     job.Schedule();
                 });
             }
+            // One count is shared by the chip buttons of all object keys and rarities.
+            menuBuilder.AddEditInt("Profile/Consumables/Chips count : ", null, xContext => _chipsCount, (xContext, xVal) => _chipsCount = xVal, 1, 1000);
+            var chipRarities = Enum.GetValues(typeof(ZChipRarity));
             var objectKeysType = typeof(ZUpgradableObjectKey);
             // Reflection reads every public static field of ZUpgradableObjectKey as a string key.
             // A field that is not a string gives a null key.
@@ -74,14 +85,22 @@
             foreach (var field in fields)
             {
                 var key = field.GetValue(null) as string;
-                menuBuilder.AddButton($"Profile/Consumables/Add 5 {key} chips", key, context =>
+                // One button is made for each rarity. The key and the rarity are passed together
+                // as the button context.
+                foreach (ZChipRarity rarity in chipRarities)
                 {
-                    var key1 = context as string;
-                    // Chips are always granted at Epic rarity, 5 at a time.
-                    var job = new ZJobRewardEnroll(new[] { new ZRewardChipSettings { upgradeChip = new ZUpgradeChipSettings { upgradableObjectKey = key1, rarity = ZChipRarity.Epic }, count = 5 }},
-                        "dhud");
-                    job.Schedule();
-                });
+                    menuBuilder.AddButton($"Profile/Consumables/Add {rarity} {key} chips", (key, rarity), context =>
+                    {
+                        var (key1, rarity1) = ((string, ZChipRarity))context;
+                        var chipReward = new ZRewardChipSettings
+                        {
+                            upgradeChip = new ZUpgradeChipSettings { upgradableObjectKey = key1, rarity = rarity1 },
+                            count = _chipsCount
+                        };
+                        var job = new ZJobRewardEnroll(new ZRewardBaseSettings[]{ chipReward }, "dhud");
+                        job.Schedule();
+                    });
+                }
             }
         }
     }
